Putting the last trick away does not reliably undo what showing it did. If the trick is still on display when the same player wins the next one, its four cards go back to the discard pile face up and stay that way, so tricks that should be hidden can be read. The interaction panel suffers too: any card reaching a discard pile hides whatever message is up, even when no trick is on display. Closing the trick should always return exactly the cards shown, face down, and leave waiting and discard messages in place.

The last-trick button lays four cards of a discard pile out in the last-trick region and turns them face up. Hiding them should be the exact reverse. At present it is not, because nothing records which cards were shown. `HideLastTrick` asks `GetLastTrick` a second time and trusts that the answer is still the same trick. It also hides the interaction panel without checking whether a trick was on display at all.

The first fault comes from timing. `HandleOnCardEnterDiscard` calls `HideLastTrick` before anything else, but by then the arriving card is probably already in the pile: the same handler sets the trick label from `region.CardCount / 4`, which only makes sense if the new card is counted. When the arriving card goes to the pile whose trick is on display, `GetLastTrick` therefore sees one card too many. Its check `numCards % numPlayers != 0` makes it return null, and the callback that turns cards face down never runs.

Take four players and a pile holding one trick, cards 0 to 3, shown face up. The same player wins again and the fifth card arrives. Today `numCards` is 5, 5 % 4 is 1, and `GetLastTrick` returns null. The pile is laid out again and the routine field is cleared, but cards 0 to 3 are still face up. When the eighth card arrives the check passes, yet the loop reads indices 4 to 7, so cards 0 to 3 are skipped again. Nothing in this path comes back for them.

If another player wins the next trick, the fault does not appear. The displayed pile still holds 4 cards when the first card reaches the other pile, 4 % 4 is 0, and indices 0 to 3 are turned down correctly. So the result depends on who wins, which makes it easy to miss when trying the button by hand.

The direct cure is to remember the trick. `ShowLastTrick` keeps the list it laid out in `shownTrick`, and `HideLastTrick` turns down exactly those cards. In the example above, the fifth card now triggers a hide that works on the stored list of cards 0 to 3, whatever the pile count says. I considered having `GetLastTrick` round the count down to the last whole trick. That would fix this case, but hiding would still be guessing from the pile, and the button would start to answer in the middle of a collection, where it now does nothing.

I don't store the pile as well. `lastDiscardPile` only moves on inside the discard handler, and that handler hides the trick first, so at hiding time it is still the pile the trick was taken from. A second field would hold the same value at every point where it is read.

There is a side effect to keep. Because the handler calls `HideLastTrick` for every card, the fourth card of each trick makes the count whole and turns the fresh trick face down, even when nobody has touched the button. The regions may arrange this for themselves, but that still has to be checked, and I don't want to depend on it. Once `HideLastTrick` does nothing without a trick on display, this has to happen openly, so `StoreLastTrick` runs after `lastDiscardPile` is set: for a whole trick it lays out the pile and turns the trick down.

For the second trick of the same player that gives this sequence. At counts 5, 6 and 7 `GetLastTrick` returns null and `StoreLastTrick` leaves the cards alone. At count 8 it lays the pile out and turns down cards 4 to 7. That is the same result the old path reached at the same moment. The per-card layouts at 5, 6 and 7 go away. They were there to bring a displayed trick back, and when a trick really is on display `HideLastTrick` still does the layout.

The callback parameter on `GetLastTrick` goes too. It ties changing the cards to a lookup that can decline, and that is how the turning down gets skipped without any sign. With a plain lookup, `ShowLastTrick` tints and turns up the list it receives, and `TurnFaceDown` handles the other direction for both hiding and storing. The null result keeps its meaning: there is no complete trick to offer.

The panel fault has the same shape. `HideLastTrick` ends with an unconditional `InteractionPanel.Hide()`, although its comment says it is there for the empty panel `ShowLastTrick` opened. Any card entering any discard pile therefore removes "game.kleurenwiezen.discardonecard" or "game.kleurenwiezen.waitingforbid" if either is up. With the early return, a card arriving while no trick is displayed leaves the panel alone.

The early return does not cover a message that is up while a trick is also on display. `ShowLastTrick` replaces the text with `string.Empty`, and the closing then hides the panel altogether. In `GameStateChanged` the waiting message can also be shown while the trick is still out, and the timed hide would take it down. So the two places that show a message go through `ShowPrompt`, which records the key in `promptKey`, and `HideLastTrick` shows that key again if there is one. With no key it hides the panel, as it does now.

A remembered key could go stale, so its lifetime matters. `GameStateChanged` already hides the panel at the start of every transition, and I clear `promptKey` at that same point, before the base call. A discard message from one state can't come back in the next. One visible consequence is that a discard message now stays up until the state changes, where before the next discarded card could remove it. That is the intended behaviour, since another player's card says nothing about whether the local player has finished.

The shown flag moves from the coroutine to the stored list, read through `IsShowingLastTrick`. The two agree everywhere except briefly in the timed hide, which clears the routine field before calling `HideLastTrick` so that it does not stop itself. A guard based on the routine would return early there and leave the trick on the table. With the list as the flag, the timed path goes through the full cleanup. I clear the list before touching the views, so any call made during the cleanup finds nothing left to hide. The program creates this controller by its type, and since everything I change is private or the body of an existing override, that use is unaffected.

A test should show a trick, add a fifth card to the same pile and check that the first four cards are face down, then go on to eight cards and check that all of them are. It should repeat this with the next trick going to a different pile. It should also cover the second click and the timed hide, and check that a trick nobody displayed ends face down on its fourth card. For the panel, it should check that a discard message survives a card entering a pile, that it returns after a trick is shown and closed, and that it does not return after a state change.

@@ -419,7 +419,7 @@
 		    actor.Player.IsMe &&
 		    CurrentState is DiscardState)
 		{
-			InteractionPanel.Show("game.kleurenwiezen.discardonecard");
+			ShowPrompt("game.kleurenwiezen.discardonecard");
 		}
 	}
 
@@ -429,6 +429,9 @@
 		// The panel is hidden first, so it stays hidden unless one of the checks below shows it
 		// again.
 		this.InteractionPanel.Hide();
+		// A message belongs to the state it was shown in, so hiding the last trick later must not
+		// bring it back.
+		promptKey = null;
 		base.GameStateChanged(oldState, newState);
 
 		// Sort hand.
@@ -448,9 +451,9 @@
 		// Players who are not active during bidding see a waiting message.
 		if (newState as BidState != null && !isActive)
 		{
-			this.InteractionPanel.Show("game.kleurenwiezen.waitingforbid");
-		}
-		else if (showingTrickRoutine != null)
+			ShowPrompt("game.kleurenwiezen.waitingforbid");
+		}
+		else if (IsShowingLastTrick)
 		{
 			// The panel is shown again with no text because the last trick is still on display, as
 			// ShowLastTrick does.
@@ -463,7 +466,8 @@
 	/// </summary>
 	private void HandleOnCardEnterDiscard(CardRegion region, Card card)
 	{
-		// Hide last trick as a new one was created.
+		// Hide the last trick, if it is on display, as a new one is being collected. This comes
+		// before lastDiscardPile changes, because the shown cards go back to that pile.
 		HideLastTrick();
 
 		// Create last trick icon button.
@@ -477,6 +481,9 @@
 		// The pile that received the newest card becomes the source for GetLastTrick.
 		lastDiscardPile = region;
 
+		// A trick that is now complete is kept face down.
+		StoreLastTrick();
+
 		// Show tricks.
 		SetLabelTricks(region.Owner, region.CardCount / 4);
 	}
@@ -536,22 +543,24 @@
 	// Shows the last trick on the table, or hides it when it is already shown.
 	private void ShowLastTrick()
 	{
-		// A non-null routine means the trick is on display, so a second click hides it.
-		if (showingTrickRoutine != null)
+		// A second click while the trick is on display hides it.
+		if (IsShowingLastTrick)
 		{
 			HideLastTrick();
 			return;
 		}
 
-		// Each card of the trick is tinted white and turned face up as it is collected.
-		List<Card> trick = GetLastTrick(card =>
+		List<Card> trick = GetLastTrick();
+		if (trick == null)
+		{
+			return;
+		}
+
+		// Each card of the trick is tinted white and turned face up before it is laid out.
+		foreach (Card card in trick)
 		{
 			GetView(card).Color = Color.white;
 			card.IsFacingUp = true;
-		});
-		if (trick == null)
-		{
-			return;
 		}
 
 		CardRegion lastTrickRegion = Game.GetRegion("last-trick");
@@ -560,14 +569,31 @@
 		// HideLastTrick lays the pile out again to put them back.
 		lastTrickView.LayoutBehaviour.Layout(lastTrickView, trick, lastTrickView.LayoutProperties, SizeInfo);
 
+		// The cards are remembered because the pile may have grown by the time they are hidden.
+		shownTrick = trick;
+
 		this.InteractionPanel.Show(string.Empty);
-		// The coroutine field also serves as the shown flag that other methods check.
+		// The coroutine is kept so that HideLastTrick can stop it when the trick is hidden early.
 		showingTrickRoutine = AutoHideLastTrick();
 		StartCoroutine(showingTrickRoutine);
 	}
 
+	// Turns the newest trick face down once all of its cards have reached the discard pile. Does
+	// nothing while the trick is still being collected.
+	private void StoreLastTrick()
+	{
+		List<Card> trick = GetLastTrick();
+		if (trick == null)
+		{
+			return;
+		}
+
+		GetView(lastDiscardPile).Layout();
+		TurnFaceDown(trick);
+	}
+
 	// Returns the last trick or NULL. The last trick contains the cards that won the last trick,
-	private List<Card> GetLastTrick(System.Action<Card> addCardToTrickAction)
+	private List<Card> GetLastTrick()
 	{
 		// Still null until the first card reaches a discard pile.
 		if (lastDiscardPile == null)
@@ -580,7 +606,7 @@
 		// Only a whole trick is returned: with 4 players, 12 cards pass and 10 cards return null.
 		if (numCards == 0 || numCards % numPlayers != 0 )
 		{
-			// No cards or not a multiple of the number of players.
+			// No cards, or the newest trick is still being collected.
 			return null;
 		}
 
@@ -590,12 +616,7 @@
 		{
 			// With 12 cards and 4 players this reads indices 8 to 11, the last four cards added.
 			int cardIndex = numCards - numPlayers + i;
-			Card card = lastDiscardPile.Cards[cardIndex];
-			if (addCardToTrickAction != null)
-			{
-				addCardToTrickAction(card);
-			}
-			trick.Add(card);
+			trick.Add(lastDiscardPile.Cards[cardIndex]);
 		}
 		return trick;
 	}
@@ -609,23 +630,59 @@
 		HideLastTrick();
 	}
 
-	// Puts the last trick back on the discard pile, face down.
+	// Puts the shown trick back on the discard pile, face down. Does nothing when no trick is on
+	// display.
 	private void HideLastTrick()
 	{
+		if (!IsShowingLastTrick)
+		{
+			return;
+		}
+
 		if (showingTrickRoutine != null)
 		{
 			StopCoroutine(showingTrickRoutine);
 			showingTrickRoutine = null;
 		}
-		if (lastDiscardPile != null)
-		{
-			// Laying the pile out again moves the trick cards back from the last-trick region, and
-			// the callback turns them face down.
-			GetView(lastDiscardPile).Layout();
-			GetLastTrick(card => card.IsFacingUp = false);
-		}
-		// Also hides the empty panel that ShowLastTrick opened.
-		this.InteractionPanel.Hide();
+
+		List<Card> trick = shownTrick;
+		shownTrick = null;
+
+		// Laying the pile out again moves the trick cards back from the last-trick region. The
+		// remembered cards are turned down, as the pile may already hold cards of the next trick.
+		GetView(lastDiscardPile).Layout();
+		TurnFaceDown(trick);
+
+		if (promptKey != null)
+		{
+			// Brings back the message that the trick display replaced.
+			this.InteractionPanel.Show(promptKey);
+		}
+		else
+		{
+			// Hides the empty panel that ShowLastTrick opened.
+			this.InteractionPanel.Hide();
+		}
+	}
+
+	private void TurnFaceDown(List<Card> cards)
+	{
+		foreach (Card card in cards)
+		{
+			card.IsFacingUp = false;
+		}
+	}
+
+	// Shows a message on the interaction panel and remembers it until the game state changes.
+	private void ShowPrompt(string key)
+	{
+		promptKey = key;
+		this.InteractionPanel.Show(key);
+	}
+
+	private bool IsShowingLastTrick
+	{
+		get { return shownTrick != null; }
 	}
 
 	private ColorWhistGame game;
@@ -641,6 +698,16 @@
 	private System.Collections.IEnumerator showingTrickRoutine;
 
 	/// <summary>
+	/// The cards of the trick that is on display, or null when no trick is shown.
+	/// </summary>
+	private List<Card> shownTrick;
+
+	/// <summary>
+	/// Key of the message shown in the current game state, or null when there is none.
+	/// </summary>
+	private string promptKey;
+
+	/// <summary>
 	/// Interaction panel specific to color whist.
 	/// </summary>
 	private ColorWhistInteractionPanel iaPanel;
